The bedside status bar leaves too little in the log to reconstruct what happened with an alarm. Nothing records when the chime starts, which alert categories caused it, or why it stopped. Opening or closing an alert list from a status LED leaves no trace, nor does a click that opens nothing because the alert level is too low. The answer to the shutdown prompt is not logged either. Worse, declining to disable alerts is logged as "Alerts re-enabled by user." although they were never disabled. Please make the log complete and truthful here, without changing how alerts, sound or shutdown behave.

The chime is the most important thing this status bar does for someone at the bedside, and today it is silent in the log. The refresh tick sets isSoundPlaying and calls PlayLooping, or clears the flag and calls Stop, and neither side writes anything. If someone later asks whether the alarm sounded, and for what, the log has no answer.

The useful property of the present code is that isSoundPlaying already marks the transitions. PlayLooping runs only when the flag was false, and Stop in the tick runs only when it was true. Logging inside those inner blocks gives one line per start and one per stop, not one per tick. Logging beside the outer condition would flood the log for as long as an alarm lasts, so I stay inside the guards. I write the start line after PlayLooping returns, so it never claims a start when that call throws.

A start line is only worth having if it says who asked for the sound. The tick reduces the decision to one boolean, so the categories are lost by the time the sound starts. I could collect names while the boolean is being computed, but that builds a string on every tick for a message needed only at a transition. A small private method that walks ledToCategory at start time does the same job. It applies the pair of conditions that requests a chime: the LED is blinking and GetChimeEnabled returns true for its category. With the Acquisition and Clinical LEDs both blinking and both chimes enabled, today nothing is logged; afterwards the line reads "Alarm chime started for: Acquisition, Clinical." I keep alert levels out of that line, because asking for a maximum level on a category that has just become empty is probably not safe everywhere.

For the stop I want the reason too. When the tick reaches its stop block with the sound playing, either no category requests the chime any more, or one still does and an open alert list is suppressing it. isSoundAlarmStart tells the two apart, since a playing sound already means that soundPlayer exists. SilenceAlerts has its own stop block and gets its own wording, so a stop caused by disabling alerts does not look like one where the alarm simply ended.

The disable button has a different fault: its log is wrong, not just sparse. When the user does not confirm, the code unchecks the button, which raises CheckedChanged again and lands in the other branch. That branch unconditionally logs "Alerts re-enabled by user." So with AlertsDisabled false and a request answered with No, the present log shows a re-enable that never happened. Under the new lines the same answer gives "Alert disable request not confirmed. Alerts stay enabled." and nothing more.

To get there I log the unconfirmed request before unchecking, and make the re-enable message depend on AlertsDisabled still being true. Detaching the handler around the uncheck would also work, but it changes event flow for the sake of a message. AlertsDisabled = false still runs in both cases, exactly as now. A real re-enable arrives with AlertsDisabled true and keeps its existing text, so anyone searching the log for it still finds it. The comment above the uncheck says that the branch logs a re-enable, which stops being true, so it has to be reworded.

The alert list needs three messages. One comes before the tab is created, with the category and its highest level. One comes after the dialog closes, with the value just assigned to the LED's IsBlinking. The third covers a click on a non-empty category whose level does not qualify, which today does nothing and says nothing. A clinical category at cfmAlertLevel_Low with a higher latch level still opens, so an opening line showing the low level is legitimate and itself points to the latch. After the dialog closes I avoid asking for the level again, because the alerts may have been dismissed by then.

One timing detail is worth knowing when reading the log. ShowAlertsDialog calls soundPlayer.Stop() directly, without clearing isSoundPlaying beside it, so the "alert list is open" line comes from the next tick and may trail the opening line slightly. If the dialog closes before any tick, that stop line does not appear. I leave the flag handling alone, since touching it would alter when the sound resumes, and the opening line already marks the moment.

For shutdown, I log both answers to the prompt. The confirmation is written before ShutDownComputer is called, so it is recorded ahead of anything that ends the application. A refusal gets its own line.

A test should pin the misleading case first: an unconfirmed request yields no re-enable message and leaves AlertsDisabled false, while a genuine re-enable yields exactly one. A second should run several ticks with a chiming category and expect a single start line naming it, then a single stop line with the right reason. The main form's designer code assigns a null StateController, but the new category description runs only when a chime starts, so that assignment is unaffected.

@@ -165,6 +165,7 @@
 					{
 						isSoundPlaying = true;
 						soundPlayer.PlayLooping();
+						log.Info("Alarm chime started for: {0}.", DescribeChimingCategories());
 					}
 				}
 				else
@@ -173,6 +174,9 @@
 					{
 						isSoundPlaying = false;
 						soundPlayer.Stop();
+						// If the chime is still requested, only an open alert list can have stopped it:
+						log.Info("Alarm chime stopped: {0}.", isSoundAlarmStart ?
+								"alert list is open" : "no alert category requests it");
 					}
 				}
 			}
@@ -196,8 +200,33 @@
                 {
                     isSoundPlaying = false;
                     soundPlayer.Stop();
+                    log.Info("Alarm chime stopped: alerts were silenced.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the categories that currently request the chime, for use in log messages. The
+        /// conditions must match those in OnRefreshTimerTick.
+        /// </summary>
+        private string DescribeChimingCategories()
+        {
+            string description = String.Empty;
+
+            for (int i = 0; i < ledToCategory.Length; i++)
+            {
+                ECfmAlertCategory category = (ECfmAlertCategory)i;
+                if (ledToCategory[i].IsBlinking && stateController.Data.AlertRegistry[category].GetChimeEnabled())
+                {
+                    if (description.Length > 0)
+                    {
+                        description += ", ";
+                    }
+                    description += category.ToString();
+                }
+            }
+
+            return description;
         }
         #endregion
 
@@ -282,15 +311,22 @@
 				}
 				else
 				{
+					log.Info("Alert disable request not confirmed. Alerts stay enabled.");
+
 					// Unchecking raises CheckedChanged again and enters the re-enable branch,
-					// which logs a re-enable and sets AlertsDisabled to false.
+					// which sets AlertsDisabled to false but logs nothing, as alerts were not
+					// disabled.
 					buttonDisableAlerts.Checked = false;
 				}
 			}
 			else
 			{
-				// User wants to re-enable alerts:
-				log.Info("Alerts re-enabled by user.");
+				// User wants to re-enable alerts, or a disable request was not confirmed. Only the
+				// former is a re-enable worth logging:
+				if (AlertsDisabled)
+				{
+					log.Info("Alerts re-enabled by user.");
+				}
 				AlertsDisabled = false;
 			}
 		}
@@ -306,6 +342,8 @@
 					(category.AlertCategory == ECfmAlertCategory.Clinical && category.GetMaxLevel() == ECfmAlertLevel.cfmAlertLevel_Low &&
 					category.GetMaxLatchLevel() > ECfmAlertLevel.cfmAlertLevel_Low))
 				{
+					log.Info("Opening alert list for {0}. Highest alert level: {1}.",
+							category.AlertCategory, category.GetMaxLevel());
 					alertTab = new CfmPopupTabAlertList(stateController, category.AlertCategory, needsSnooseDismiss);
 
 					// Stop the sound player first so the sound does not get caught looping when the tab closes
@@ -318,7 +356,15 @@
 					// new dialogs once it closes.
 					alertTab = null;
 
-					((CfmStatusLed)correspondingLed).IsBlinking = (!AlertsDisabled && category.ShouldBlink());
+					CfmStatusLed led = (CfmStatusLed)correspondingLed;
+					led.IsBlinking = (!AlertsDisabled && category.ShouldBlink());
+					log.Info("Alert list for {0} closed. LED blinking set to {1}.",
+							category.AlertCategory, led.IsBlinking);
+				}
+				else
+				{
+					log.Info("Alert list for {0} not opened. Highest alert level: {1}.",
+							category.AlertCategory, category.GetMaxLevel());
 				}
 			}
 		}
@@ -331,7 +377,12 @@
 
 			if(confirmBox.DialogResult == DialogResult.Yes)
 			{
+				log.Info("Computer shutdown confirmed by user.");
 				ShutDownComputer();
+			}
+			else
+			{
+				log.Info("Computer shutdown declined by user.");
 			}
 		}
 
